Some viewport layouts can show up in the picker with no icon. The icon lookup's result is kept only when it is already a WPF image. If it comes back as a classic GDI+ image or icon, it is thrown away and the entry is drawn without a picture. Such results should be turned into a usable image so every layout keeps its icon. Entries should stay icon-less only when the lookup yields nothing usable.

`LoadViewport` fills `newInfo.iImage` with `SupportResourceUtil.GetIcon(sImage, new System.Drawing.Size(16, 16)) as System.Windows.Media.ImageSource`. The doc comment above it already admits the consequence: whenever `GetIcon` hands back something that is not an `ImageSource`, `iImage` silently becomes null. The size argument is a `System.Drawing.Size`, which suggests the lookup lives partly in the GDI+ world. It is therefore plausible that it returns a `System.Drawing.Bitmap` or `System.Drawing.Icon` for some resources. Today such a resource is discarded, and the layout entry in the picker is drawn without its image while its neighbours have one.

Suppose `GetIcon("ZWRC_VPTHREEL", 16x16)` returns a 16x16 `System.Drawing.Bitmap`. Under the present line the `as` cast yields null and the `ID_RB2124` entry has no icon. Under the new code the bitmap is encoded to PNG in memory and loaded into a frozen `BitmapImage`, so `iImage` is a 16x16 `ImageSource`. If instead `GetIcon` returns a `BitmapSource`, it passes through untouched as before. If it returns null, `iImage` is still null, also as before.

I move the conversion into a small private static helper placed after `EnableofVpBox` at the end of the class, rather than inlining it in `LoadViewport`. All ten entries go through the same path, and the helper keeps `LoadViewport` a one-line-per-field builder. The helper takes `object`, so it compiles whatever static type `GetIcon` declares. There are other ways to convert a GDI+ bitmap, such as `Imaging.CreateBitmapSourceFromHBitmap`. That route needs a P/Invoke to `DeleteObject` to avoid leaking the HBITMAP, which this file has no business carrying. Round-tripping through a `MemoryStream` with `BitmapCacheOption.OnLoad` uses only framework types from `System.IO`, `System.Drawing` and `System.Windows.Media`, reached by full qualification. It also lets the stream be disposed immediately. Freezing the result makes it safe if the picker binds to it from another thread. I keep the file's habit of fully qualified `System.Drawing` and `System.Windows.Media` names, so no new `using` is needed.

A few edge cases matter. A `System.Drawing.Icon` is not an `Image`, so I handle it via `ToBitmap()` and dispose that temporary bitmap afterwards. I leave an `Image` handed to us by `GetIcon` undisposed, since the resource utility may cache it. Anything that is neither an `ImageSource`, `Icon` nor `Image` still ends up null, which keeps the old fallback. The doc comment on `LoadViewport` becomes false and has to be rewritten to describe the conversion and the remaining null case. Names, commands, order and `EnableofVpBox` are untouched, so callers that construct `ZwViewportNet` and query the enable state behave exactly as today.

A test should pin down four cases. An `ImageSource` input comes back as the same instance. A 16x16 `System.Drawing.Bitmap` comes back as a frozen `ImageSource` with a pixel width of 16. A `System.Drawing.Icon` is converted too. A string or null yields null.

@@ -37,15 +37,16 @@
         }
 
         /// <summary>
-        /// Because of the "as" cast, iImage is null when GetIcon returns something that is not an
-        /// ImageSource.
+        /// GetIcon may return a System.Drawing image or icon instead of an ImageSource; such results
+        /// are converted so the entry keeps its icon. iImage is null only when no usable image comes
+        /// back.
         /// </summary>
         private ViewportListInfo LoadViewport(string sName, string sCmd, string sImage)
         {
             var newInfo = new ViewportListInfo();
             newInfo.sName = SupportResourceUtil.GetString(sName);
             newInfo.sCmd = sCmd;
-            newInfo.iImage = SupportResourceUtil.GetIcon(sImage, new System.Drawing.Size(16, 16)) as System.Windows.Media.ImageSource;
+            newInfo.iImage = ToImageSource(SupportResourceUtil.GetIcon(sImage, new System.Drawing.Size(16, 16)));
             return newInfo;
         }
 
@@ -64,5 +65,39 @@
             var db = zcDoc.Database;
             return db.TileMode;
         }
+
+        private static System.Windows.Media.ImageSource ToImageSource(object icon)
+        {
+            var source = icon as System.Windows.Media.ImageSource;
+            if (source != null)
+                return source;
+
+            var drawingIcon = icon as System.Drawing.Icon;
+            var image = drawingIcon != null ? drawingIcon.ToBitmap() : icon as System.Drawing.Image;
+            if (image == null)
+                return null;
+
+            try
+            {
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    stream.Position = 0;
+                    var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    return bitmap;
+                }
+            }
+            finally
+            {
+                //只释放由图标临时生成的位图
+                if (drawingIcon != null)
+                    image.Dispose();
+            }
+        }
     }
 }
